Make the text column mappings of GAARTCLASI compact and consistent. Today each of the eight string columns spells out its own maximum length, its non-Unicode setting and its column name, so what sets one column apart is buried in repetition. The length 10 is typed three times for the classification codes and 30 twice for the user columns, with nothing saying that they belong together. A forgotten setting on one column would compile without complaint. We want to read the columns at a glance and to state shared lengths once. The resulting EF model must stay exactly as it is now.

The part of Configure that deals with string columns is eight separate chains. Each starts from entity.Property<string>, then sets HasMaxLength, IsUnicode(false) and HasColumnName, and three of them finish with IsRequired(true). Only the property, the length, the column name and sometimes the required mark differ. The non-Unicode setting is a rule for all of them, yet it is repeated eight times as if it were a choice made per column.

That repetition is the weakness. If someone adds a ninth text column by copying a chain and loses the IsUnicode(false) line, the code still compiles, and EF falls back to treating that string as Unicode. Nothing in the present shape makes the omission stand out, because a reader has to compare chains line by line to notice it. I want the rule to live in one place, so that a text column cannot be mapped through it without getting all three settings.

The lengths have a similar problem. Gaclatip_cod, Gaclatip_opc and Gaclasif_cod each carry a literal 10, and Usrnom_cre and Usrnom_mod each carry a literal 30. The index just above the columns pairs Gaclatip_opc with Gaclasif_cod, so these codes are clearly used together, but the equal widths look like coincidence. I give each of the two shared lengths a private constant. The lengths 4, 20 and 40 occur once each among these columns, so naming them would add indirection and say nothing new; they stay as literals beside their column.

For the mapping itself I use a private static method, ColumnaDeTexto, that takes the entity builder, the property expression, the column name and the length. It makes the same three calls in the same order as the chains do now and returns the PropertyBuilder<string>. Returning the builder matters: the three key columns still need IsRequired(true), and they can add it on the spot. A boolean parameter for required would work too, but a bare true at the end of a call reads worse than the EF method name that is already in use here.

I also consider a loop over the string properties of the entity that applies IsUnicode(false) to all of them. It would be shorter still, but it acts on whatever properties the model happens to hold at that moment, and it would hide the setting from anyone reading a single column. Deriving the column name by upper-casing the property name has the same flaw. The names do follow that pattern today, but an explicit name is safer when the database side is fixed, so I keep both the property and the column name visible in every call.

Taking Gaart_cod as an example, the present chain sets a maximum length of 20, turns Unicode off, names the column GAART_COD and marks it required. With the new form, the call passes "GAART_COD" and 20, the method applies length 20, Unicode off and that name, and IsRequired(true) follows on the returned builder. The four facts that reach the model are identical.

Gaclatip_opc shows the optional case. Now it gets length 10, non-Unicode and the name GACLATIP_OPC, with no call about being required. Afterwards it gets 10 from the shared constant, the same two other settings, and again no call about being required. I do not add IsRequired(false) to the optional columns, since an explicit setting could override whatever EF infers from the property type, and that would be a change to the model rather than to its presentation.

The type of the expression deserves care. The present calls name string as the property type explicitly, so the parameter is an Expression<Func<GAARTCLASI, string>> and the method calls Property<string> with it. The lambda is passed through as an expression tree, which is what EF needs to find the member; a plain delegate would not do. This calls for System and System.Linq.Expressions among the usings. The column name is a string and the length an int, so swapping those two arguments does not compile.

What can still go wrong is a mismatch between property and column name, for example passing e.Usrnom_mod with "USRNOM_CRE". The compiler cannot catch that, before or after. Having the property and its column name on one line makes such a slip much easier to see, which is a modest gain but a real one.

Little else has to move. The two date columns, F_cre and F_mod, use a column type rather than a length, so they do not fit the text method and stay as they are. The comment above the string columns has to describe the new form while still saying that only the three key columns are required. The closing brace of Configure currently shares a line with the last constraint name, and since the new method goes right after it, I put that brace on its own line. The generic context applies this configuration through modelBuilder.ApplyConfiguration with a parameterless new, and private constants and a private static method leave that call untouched.

A test should build the model and check GAARTCLASI property by property: column name, maximum length, Unicode flag and nullability for all eight text columns. The expected lengths are 4, 20, 10, 10, 10, 40, 30 and 30 in the order they are mapped, and the expectations should be written as literals instead of reusing the constants, so that an accidental change to a shared length fails. Generating a migration against the existing snapshot, if the project keeps one, should also come out empty.

@@ -5,6 +5,8 @@
  * GestionAdministrativa database, and the framework calls Configure while building that context's
  * model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -16,6 +18,12 @@
 
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>))]
 public class ConfiguracionDeGAARTCLASI : ConfiguradorDeContextoBd<ContextoDeDatos, GAARTCLASI> {
+	// Maximum length shared by GACLATIP_COD, GACLATIP_OPC and GACLASIF_COD.
+	private const int LongitudDeClasificacion = 10;
+
+	// Maximum length shared by USRNOM_CRE and USRNOM_MOD.
+	private const int LongitudDeUsuario = 30;
+
 	public override Dalrazo.Bd.Modelos.ControladorBD Controlador => ControladorBD.GestionAdministrativa;
 	public override void Configure(EntityTypeBuilder<GAARTCLASI> entity) {
 		entity.ToTable("GAARTCLASI");
@@ -31,50 +39,17 @@
 		// here.
 		entity.HasIndex(e => new { e.Gaclatip_opc,e.Gaclasif_cod }, "GAARTCLASI_GACLASIF_FK_I_2");
 
-		// String columns are mapped as non-Unicode with the given maximum length in characters;
+		// String columns are given as property, column name and maximum length in characters;
 		// only the three key columns are marked required.
-		entity.Property<string>(e => e.Empgrupo_cod)
-			.HasMaxLength(4)
-			.IsUnicode(false)
-			.HasColumnName("EMPGRUPO_COD")
-			.IsRequired(true);
+		ColumnaDeTexto(entity, e => e.Empgrupo_cod, "EMPGRUPO_COD", 4).IsRequired(true);
+		ColumnaDeTexto(entity, e => e.Gaart_cod, "GAART_COD", 20).IsRequired(true);
+		ColumnaDeTexto(entity, e => e.Gaclatip_cod, "GACLATIP_COD", LongitudDeClasificacion).IsRequired(true);
 
-		entity.Property<string>(e => e.Gaart_cod)
-			.HasMaxLength(20)
-			.IsUnicode(false)
-			.HasColumnName("GAART_COD")
-			.IsRequired(true);
-
-		entity.Property<string>(e => e.Gaclatip_cod)
-			.HasMaxLength(10)
-			.IsUnicode(false)
-			.HasColumnName("GACLATIP_COD")
-			.IsRequired(true);
-
-		entity.Property<string>(e => e.Gaclatip_opc)
-			.HasMaxLength(10)
-			.IsUnicode(false)
-			.HasColumnName("GACLATIP_OPC");
-
-		entity.Property<string>(e => e.Gaclasif_cod)
-			.HasMaxLength(10)
-			.IsUnicode(false)
-			.HasColumnName("GACLASIF_COD");
-
-		entity.Property<string>(e => e.Valor)
-			.HasMaxLength(40)
-			.IsUnicode(false)
-			.HasColumnName("VALOR");
-
-		entity.Property<string>(e => e.Usrnom_cre)
-			.HasMaxLength(30)
-			.IsUnicode(false)
-			.HasColumnName("USRNOM_CRE");
-
-		entity.Property<string>(e => e.Usrnom_mod)
-			.HasMaxLength(30)
-			.IsUnicode(false)
-			.HasColumnName("USRNOM_MOD");
+		ColumnaDeTexto(entity, e => e.Gaclatip_opc, "GACLATIP_OPC", LongitudDeClasificacion);
+		ColumnaDeTexto(entity, e => e.Gaclasif_cod, "GACLASIF_COD", LongitudDeClasificacion);
+		ColumnaDeTexto(entity, e => e.Valor, "VALOR", 40);
+		ColumnaDeTexto(entity, e => e.Usrnom_cre, "USRNOM_CRE", LongitudDeUsuario);
+		ColumnaDeTexto(entity, e => e.Usrnom_mod, "USRNOM_MOD", LongitudDeUsuario);
 
 		entity.Property<System.DateTime?>(e => e.F_cre)
 			.HasColumnType("DATE")
@@ -102,5 +77,19 @@
 			.WithMany(p => p.GAARTCLASIs)
 			.HasForeignKey(d => new { d.Gaclatip_cod })
 			.OnDelete(DeleteBehavior.ClientSetNull)
-			.HasConstraintName("GAARTCLASI_GACLATIP_FK");	}
+			.HasConstraintName("GAARTCLASI_GACLATIP_FK");
+	}
+
+	// Maps a string property to a non-Unicode column of the given maximum length. The builder is
+	// returned so that key columns can also be marked required.
+	private static PropertyBuilder<string> ColumnaDeTexto(
+		EntityTypeBuilder<GAARTCLASI> entity,
+		Expression<Func<GAARTCLASI, string>> propiedad,
+		string columna,
+		int longitud) {
+		return entity.Property<string>(propiedad)
+			.HasMaxLength(longitud)
+			.IsUnicode(false)
+			.HasColumnName(columna);
+	}
 }
